The new-password dialog gives no feedback while the user types. Whether the two entries match, or whether an administrator is about to set an empty password, only comes out after pressing OK, through a message box. The user then has to dismiss it and retype. The dialog should show a live status line under the fields: entries match, entries differ, or the password will be empty. OK should be usable only when the entry would actually be accepted. The rules and their wording must stay the same. Callers must still get NewPassword exactly as today.

Today the dialog has two plain text boxes, tbNewPass and tbNewPass1, and two image-only buttons. All validation sits in bOk_Click. If the texts differ, a message box says "Варианты нового пароля не совпадают.". If the role is UserRole.Администратор and the text is empty, a second message box says "Для администратора пустой пароль недопустим.". Otherwise NewPassword is set, DialogResult becomes OK and the form closes. Nothing reacts to typing, so the user learns about a mistake only after committing to it.

Because bOk is the AcceptButton, pressing Enter runs the same check. A typo in the repeat field therefore ends in a modal message box on top of a modal dialog. Since the boxes are small and the buttons carry only images, there is no other place in the dialog that tells the user what state they are in. The dialog is tiny, and the right place for this feedback is the dialog itself.

My plan is to pull the two checks out of bOk_Click into one method that returns the reason an entry would be rejected, or null when it is acceptable. The method keeps the exact message strings and the exact order: mismatch first, then the administrator's empty-password rule. bOk_Click then calls it and shows the returned message in a message box, or accepts as before. The existing comment about the check order is still true, so it moves into the new method next to the checks it describes.

A second method, UpdateState, uses the same result to fill a new status label and to enable or disable bOk. A single TextChanged handler, shared by both text boxes, calls UpdateState. The constructor calls it once after Role is set. The constructor call matters because Role is assigned after InitializeComponent. Before that point the administrator rule cannot be evaluated, so the initial state must be computed only once the role is known.

I considered duplicating the conditions inside the TextChanged handler instead of sharing them. That would let the live status and the final check drift apart the first time someone edits one rule and not the other. With one function, the label and the OK handler cannot disagree. I also considered dropping the message boxes entirely once OK is disabled. I keep them as a safeguard: they cost nothing and still cover any path that reaches bOk_Click.

The status label has three states. When there is an error it shows the error text in a dark red (Color.Firebrick). When the entry is valid but empty, which can only happen for a non-administrator, it shows "Пароль будет пустым." in grey. An empty password is allowed for non-administrators, but the user should know that is what they are about to set. Otherwise it shows "Пароли совпадают." in green. bOk.Enabled is simply error == null, so the empty-but-allowed case keeps OK enabled, as today.

For an administrator, both fields start empty. The constructor's UpdateState call therefore shows the administrator message and starts with OK disabled. That matches the current rule: pressing OK right away today only produces that same message box. For any other role, the dialog opens with "Пароль будет пустым." and OK enabled, also matching today's acceptance of two empty fields.

Take an administrator who types "abc" in the first box and "ab" in the second. Under the present lines nothing happens until OK or Enter, and then a message box shows "Варианты нового пароля не совпадают.". Under the new lines the status line shows that same text in red as soon as the second box differs, and OK is greyed out. Typing the final "c" flips the label to "Пароли совпадают." in green and enables OK. Pressing it sets NewPassword to "abc" and closes with DialogResult.OK.

Now a non-administrator who leaves both boxes empty. Today OK accepts silently and NewPassword becomes the empty string. With the change the result is identical, and NewPassword is still "". The only difference is that the status line shows "Пароль будет пустым." beforehand. The program's user-administration code creates the dialog with the user's User_Type and passes NewPassword on to SetPassword. That contract is untouched: the property, its meaning and the dialog results stay the same.

Disabling OK also affects Enter. AcceptButton calls PerformClick on bOk, and a disabled button does not raise Click. So Enter on an invalid entry now does nothing instead of popping the message box. That is the intended outcome, since the status line already states the reason. Escape and the close button keep cancelling through bClose, whose handler and DialogResult I do not touch.

The layout needs room. tbNewPass1 sits at y 93 with height 23, so it ends at 116, and the buttons currently start at 123. I place lbStatus at (17, 121) with a fixed size of 128 by 45. The fixed size lets the longest message, the administrator one, wrap over a few lines instead of widening the form. The buttons move down to y 170, keeping their x positions of 21 and 103. ClientSize grows from 152 by 167 to 152 by 214, which keeps the same six-pixel bottom margin below the 38-pixel buttons. The label gets a TabIndex of 8 after bClose's 7. Labels are not tab stops, so tab order is unaffected.

The header comment describes OK's behaviour. It is still accurate but now incomplete, so I extend it to mention the live status line and that OK is only enabled when the entry is acceptable. The unused Password field stays where it is; it is not mine to remove.

Edge cases are few. TextChanged fires on every keystroke and paste, and the checks are trivial string comparisons, so there is no cost concern. No Text is assigned to either box inside InitializeComponent, so no handler fires before Role is set. Even if one did, UpdateState would only read default values and the constructor call would overwrite the result anyway.

A test should pin down three things. First, for the administrator role the dialog opens with OK disabled and the administrator message shown. Second, for another role it opens with OK enabled and the empty-password notice. Third, a mismatch in either direction disables OK and shows the mismatch text, while matching non-empty text enables it and yields that text as NewPassword. It should also check that the message-box texts used by bOk_Click are unchanged.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog that asks for a new password twice. OK accepts the entry only when both fields
  * match and, for the administrator role, are not empty. It then exposes the text as NewPassword
- * with DialogResult.OK, while the close button or Escape cancels.
+ * with DialogResult.OK, while the close button or Escape cancels. A status line under the fields
+ * shows the same verdict while the user types, and OK is enabled only when the entry is acceptable.
  */
 using PowerExt;
 using System;
@@ -24,12 +25,14 @@
         private Label label3;
         private Button bOk;
         private Button bClose;
+        private Label lbStatus;
         public string NewPassword { get; set; }
         private IContainer components = null;
         public FPassword(UserRole role)
         {
             InitializeComponent();
             Role = role;
+            UpdateState();
         }
 
         private void bClose_Click(object sender, EventArgs e)
@@ -39,23 +42,62 @@
         }
 
         private void bOk_Click(object sender, EventArgs e)
+        {
+            string error = GetError();
+            if (error != null)
+            {
+                MessageBox.Show(error);
+            }
+            else
+            {
+                NewPassword = tbNewPass.Text;
+                DialogResult = DialogResult.OK;
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns the reason the current entry cannot be accepted, or null when it can.
+        /// </summary>
+        private string GetError()
         {
             // The mismatch check comes first, so two empty fields pass it and are then rejected
             // only for the administrator role.
             if (tbNewPass.Text != tbNewPass1.Text)
             {
-                MessageBox.Show("Варианты нового пароля не совпадают.");
-            }
-            else if (Role == UserRole.Администратор && string.IsNullOrEmpty(tbNewPass.Text))
-            {
-                MessageBox.Show("Для администратора пустой пароль недопустим.");
+                return "Варианты нового пароля не совпадают.";
+            }
+            if (Role == UserRole.Администратор && string.IsNullOrEmpty(tbNewPass.Text))
+            {
+                return "Для администратора пустой пароль недопустим.";
+            }
+            return null;
+        }
+
+        private void UpdateState()
+        {
+            string error = GetError();
+            if (error != null)
+            {
+                lbStatus.Text = error;
+                lbStatus.ForeColor = Color.Firebrick;
+            }
+            else if (string.IsNullOrEmpty(tbNewPass.Text))
+            {
+                lbStatus.Text = "Пароль будет пустым.";
+                lbStatus.ForeColor = Color.DimGray;
             }
             else
             {
-                NewPassword = tbNewPass.Text;
-                DialogResult = DialogResult.OK;
-                Close();
-            }
+                lbStatus.Text = "Пароли совпадают.";
+                lbStatus.ForeColor = Color.ForestGreen;
+            }
+            bOk.Enabled = error == null;
+        }
+
+        private void tbNewPass_TextChanged(object sender, EventArgs e)
+        {
+            UpdateState();
         }
 
         protected override void Dispose(bool disposing)
@@ -76,6 +118,7 @@
             label3 = new Label();
             bOk = new Button();
             bClose = new Button();
+            lbStatus = new Label();
             SuspendLayout();
             // 
             // tbNewPass
@@ -84,6 +127,7 @@
             tbNewPass.Name = "tbNewPass";
             tbNewPass.Size = new Size(116, 23);
             tbNewPass.TabIndex = 3;
+            tbNewPass.TextChanged += new EventHandler(tbNewPass_TextChanged);
             // 
             // label2
             // 
@@ -100,6 +144,7 @@
             tbNewPass1.Name = "tbNewPass1";
             tbNewPass1.Size = new Size(116, 23);
             tbNewPass1.TabIndex = 5;
+            tbNewPass1.TextChanged += new EventHandler(tbNewPass_TextChanged);
             // 
             // label3
             // 
@@ -110,10 +155,17 @@
             label3.TabIndex = 4;
             label3.Text = "Повторите новый\r\nпароль";
             // 
+            // lbStatus
+            // 
+            lbStatus.Location = new Point(17, 121);
+            lbStatus.Name = "lbStatus";
+            lbStatus.Size = new Size(128, 45);
+            lbStatus.TabIndex = 8;
+            // 
             // bOk
             // 
             bOk.Image = (Image)resources.GetObject("bOk.Image");
-            bOk.Location = new Point(21, 123);
+            bOk.Location = new Point(21, 170);
             bOk.Name = "bOk";
             bOk.Size = new Size(35, 38);
             bOk.TabIndex = 6;
@@ -124,7 +176,7 @@
             // 
             bClose.DialogResult = DialogResult.Cancel;
             bClose.Image = (Image)resources.GetObject("bClose.Image");
-            bClose.Location = new Point(103, 123);
+            bClose.Location = new Point(103, 170);
             bClose.Name = "bClose";
             bClose.Size = new Size(35, 38);
             bClose.TabIndex = 7;
@@ -137,8 +189,9 @@
             AutoScaleDimensions = new SizeF(7F, 15F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = bClose;
-            ClientSize = new Size(152, 167);
+            ClientSize = new Size(152, 214);
             ControlBox = false;
+            Controls.Add(lbStatus);
             Controls.Add(bClose);
             Controls.Add(bOk);
             Controls.Add(tbNewPass1);
